Changing the UI or report language through the resources service takes separate calls today: select the language, then clear the right cached strings. Nothing on the language setters tells callers this, and forgetting a clear can leave text in the previous language on screen or in a report. Please offer a single-step language change for the UI and for reports that also clears the affected cached strings, including disclaimers in both cases. Choosing the already selected language should leave the caches alone, and callers should learn whether anything changed. Existing members and implementations must keep working, and the comments should explain the relationship.

The contract treats selecting a language and clearing cached strings as separate operations, and only the comment on CleanUIStrings connects the two. SetUILang and SetReportLang each take a language and return nothing, and their comments say only that they set the selected language. CleanReportStrings and CleanDisclaimerStrings say only that they clear a cache, not when a caller would need that. Someone who reads SetReportLang has no hint that strings fetched earlier may still be held in the old language.

The need follows from that split. Each place that changes a language has to know which clearing calls go with it and has to remember all of them. Whether the implementing class already clears something inside its setters is something I still have to check, but the contract promises nothing of the kind, so a caller working against the interface cannot rely on it. If it does clear internally, a second clear costs at most a reload.

I want one operation per language: SwitchUILang and SwitchReportLang. Putting them on the interface as ordinary members would break every implementation and every hand-written test double until each one gained the same few lines. Default interface bodies would avoid that, but they depend on the language version and runtime the project targets, which I would rather not assume. Extension methods in the same namespace need neither: they are composed only of members the service already has, and every implementation gets them for free. Making the setters themselves responsible is the other route, but that changes what existing calls do and belongs in the implementation, not in the contract.

Disclaimers need a decision. The contract has a UI language and a report language, but no language setter for disclaimers, so it does not say which of the two they follow. I guess it is probably the report language, but guessing wrong would leave stale legal text after one kind of switch. Clearing the disclaimer cache in both operations is correct either way, and the price is one extra reload after a rare user action. The UI operation leaves report strings alone, and the report operation leaves UI strings alone.

Take a service whose UI language is A, with UI strings already cached. Today a caller who runs only SetUILang(B) has selected B, but nothing in the contract says the cached A strings are gone. With SwitchUILang(B), GetUILang returns A, which differs from B, so the language is set, the UI and disclaimer caches are cleared, and the result is true. Calling SwitchUILang(B) again finds B already selected and returns false without setting or clearing anything. The report side behaves the same way with its own getter, setter and cache.

The order inside the operation matters. I set the language first and clear afterwards, so a string loaded again after the clear is looked up under the new language. Clearing first would leave a gap in which a lookup could refill the cache with the old one. This is not a guarantee against concurrent readers, and I do not want to claim one; language changes probably come from the user interface anyway.

One edge is worth knowing. If some code calls SetUILang(B) directly and skips the clear, a later SwitchUILang(B) sees no change and does not repair the cache. That is the consequence of leaving caches alone when the language is already selected, and a caller who wants a forced reload still has the cleaning members. For that reason the setter comments now say that cached strings are not promised to be refreshed and point to the combined operation, while the report and disclaimer cleaning comments mention the language change as a reason to call them.

Tests can use a simple recording implementation of the interface. For each operation they should pin that a different language gives true, that the setter receives that language before any clearing call, and that exactly the matching cache and the disclaimer cache are cleared. A second case should pin that the selected language gives false with no setter or clearing call at all. Existing callers need no change, since no interface member gains, loses or alters a signature.

@@ -37,23 +37,27 @@
         void CleanUIStrings();
 
         /// <summary>
-        /// Clears the cached report strings.
+        /// Clears the cached report strings so they can be loaded again, for example after a
+        /// language change.
         /// </summary>
         void CleanReportStrings();
 
         /// <summary>
-        /// Clears the cached disclaimer strings.
+        /// Clears the cached disclaimer strings so they can be loaded again, for example after a
+        /// language change.
         /// </summary>
         void CleanDisclaimerStrings();
 
         /// <summary>
-        /// Set the UI selected language
+        /// Set the UI selected language. Strings that are already cached are not promised to be
+        /// refreshed; use <see cref="ResourcesServiceExtensions.SwitchUILang"/> for that.
         /// </summary>
         /// <param name="lang">Selected language</param>
         void SetUILang(AppTypes.Languages lang);
 
         /// <summary>
-        /// Set the Report selected language
+        /// Set the Report selected language. Strings that are already cached are not promised to be
+        /// refreshed; use <see cref="ResourcesServiceExtensions.SwitchReportLang"/> for that.
         /// </summary>
         /// <param name="lang">Selected language</param>
         void SetReportLang(AppTypes.Languages lang);
@@ -87,4 +91,44 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Language changes composed from the members of <see cref="IResourcesService"/>
+    /// </summary>
+    public static class ResourcesServiceExtensions
+    {
+        /// <summary>
+        /// Select the UI language and, if it changed, clear the cached UI and disclaimer strings
+        /// </summary>
+        /// <returns>true if the language changed, false if it was already selected</returns>
+        public static bool SwitchUILang(this IResourcesService service, AppTypes.Languages lang)
+        {
+            if (service.GetUILang() == lang)
+            {
+                return false;
+            }
+
+            service.SetUILang(lang);
+            service.CleanUIStrings();
+            service.CleanDisclaimerStrings();
+            return true;
+        }
+
+        /// <summary>
+        /// Select the Report language and, if it changed, clear the cached report and disclaimer strings
+        /// </summary>
+        /// <returns>true if the language changed, false if it was already selected</returns>
+        public static bool SwitchReportLang(this IResourcesService service, AppTypes.Languages lang)
+        {
+            if (service.GetReportLang() == lang)
+            {
+                return false;
+            }
+
+            service.SetReportLang(lang);
+            service.CleanReportStrings();
+            service.CleanDisclaimerStrings();
+            return true;
+        }
+    }
 }
